The test helpers can only run for a fixed time and check afterwards, so a test shows that something had happened by the end, not when. An event on the wrong frame, or a state that flickers midway, passes unnoticed. Tests should be able to wait for a condition up to a limit and learn how long it took, including while a key is held, while using an object, or for a HUD message. They should also be able to require that something stays true on every frame, and to see on which frame a probe's call or a spawned copy arrived. Existing tests must behave as they do now.

Run turns a duration into a number of ticks and plays them all. Press plays two ticks, and Hold plays a run plus one more tick for the release. None of them returns anything, and none looks at the game between ticks. A test built on them can only compare the state before a run with the state after it.

That makes timing hard to pin. Suppose something should happen on the third tick of 0.125 s, and the test calls Run(1f) and then asserts. Run plays 8 ticks, and the assertion passes whether the event came on tick 1, tick 3 or tick 8. A tighter test has to be written as two runs with an assertion after each, and its author has to work out the tick boundary by hand. The opposite case is weaker still: a flag that must stay false but turns true for two ticks in the middle leaves no trace at the end.

The recording components have the same gap. Probe appends only a name to Calls, so a test knows the order of callbacks but not whether two of them share a frame. Spawned adds the object to All in Awake and keeps nothing about when that was. In both cases the moment is known when the record is made and is then thrown away.

The base needs one count of ticks that everything can read. Today Run, Press and Hold each call Engine.Tick directly, so there is no single place to count. I route all of them through a private Step that raises FramesRun and Elapsed and then ticks. The rounding moves into a small Ticks function, so a limit and a duration are converted by the same rule and cannot drift apart.

Step counts before it ticks, and that order matters. Code that runs inside the first tick then reads 1, and after Run(0.25f) the count is 2 and Elapsed is 0.25. If the count rose after the tick, a callback in the first frame would read 0, the same as one made while the scene was still being built. Both values go back to zero in the constructor, next to the other statics, because a leftover count would make frame numbers depend on test order.

I considered having a component count its own updates. That would depend on where the component falls in the update order, so a script running earlier in the frame would read a different number from one running later. A plain static counter has no such problem. Its cost is that a test which calls Engine.Tick itself is not counted. I say so in the comment, and it is worth checking whether any test mixes the two styles before relying on absolute frame numbers there.

RunUntil is the main addition. It tests the condition first, then alternates between a tick and another test, and fails once the limit's ticks are used up. With a condition that becomes true on the third tick and a limit of 1 s, it plays 3 ticks and returns 0.375, where Run(1f) would play 8 and say nothing. If the condition never comes, the test fails after 8 ticks with a message giving the limit and what was awaited. I want a failure here and not a false return value, because a forgotten return value would hide exactly the fault being looked for.

Some edges follow from testing first. A condition that already holds returns 0 and plays no tick, which a test can detect by asserting on the result. A limit of 0.1 s rounds to one tick, as Run(0.1f) does, and a limit of 0.05 s rounds to none, so only the current state is judged. The condition is called once per look and never a second time to build the verdict, so a condition that counts its own calls stays honest.

RunKeeping is the counterpart for things that must not happen. It checks before the first tick and after every one, so even a duration that rounds to zero ticks makes one check and cannot pass without looking. For a duration of 0.5 s that is 4 ticks and 5 checks. If the state breaks on the second tick the failure reports 0.25 s, while today a Run(0.5f) followed by an assertion passes if the state has recovered by then.

Holding a key needs its own form, because Hold fixes the duration in advance and interactions probably complete at some point during the hold. HoldUntil presses the key, waits, and releases it, followed by the same single release tick that Hold plays. The returned time covers only the wait and not that last tick. The release sits in a finally block, so a wait that fails does not leave the key down. TakeUntil adds the same aiming that Take does and uses the same key, so measuring how long an object takes to use reads like the existing one-second version.

For messages, MessageText returns the first Text under the HUD, or null before any message exists. A bare condition reading its text would throw on the first look in that early state. RunUntilMessage treats the missing Text as not there yet and compares the whole string otherwise. It names the expected text in the failure, since a bare statement about a condition would be of little help there. It looks only at that first Text, the one MessageText gives, so the two always agree.

In Probe I keep Calls exactly as it is and put the frame numbers in a separate list at matching positions. Tests compare Calls with literal arrays such as NearBegin, Pressed, Down, NearEnd, Released, so writing a frame into the names would break them. A test may clear Calls halfway, which would leave the two lists out of step. For that reason each new record first trims the frames to the current length of Calls. FrameOf returns the frame of the first call of a given name, and fails with the recorded names if that call never came.

Spawned gets its frame as an instance property set in Awake, and All keeps its type and order, since tests index into it directly. A prefab built before any tick carries 0, and a copy made during the fifth counted tick carries 5. Awake writes the value afresh, so a copy should not keep its prefab's number even if copying carries it over, provided Awake runs after the copying, which is probably how the engine does it.

Existing callers should see no difference. Run plays the same number of ticks with the same step, Press still plays two and Hold still ends with one extra, and the NearBegin and NearEnd override bodies still call the base before recording. What a test should pin down is that RunUntil stops on the exact tick and fails at its limit, that RunKeeping catches a state broken for a single frame, that HoldUntil leaves the key up after a failure, and that a probe's frames still match its calls after Calls has been cleared.

@@ -4,8 +4,10 @@
  * console output to a per-test log. Dispose fails the test when that log holds a line naming an
  * exception. Tests build objects through Go and Child. The larger builders give those objects
  * clips, layers and empty event lists. Run, Press and Hold then advance Engine.Tick in fixed
- * steps. The assembly attribute turns off parallel runs, because the statics and Console.Out are
- * shared by every test.
+ * steps. RunUntil, HoldUntil and TakeUntil stop as soon as a condition is true and return the time
+ * it took, and RunKeeping checks a condition on every frame. The frames are counted, and the two
+ * components note the frame of what they record. The assembly attribute turns off parallel runs,
+ * because the statics and Console.Out are shared by every test.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// do not drift.
     /// </summary>
     protected const float Dt = 0.125f;
+
+    /// <summary>
+    /// The number of the frame in progress, or of the last one between frames. The first frame of a
+    /// test is 1, and 0 means that none has run yet. Only frames run by the helpers below count; a
+    /// direct Engine.Tick does not.
+    /// </summary>
+    public static int FramesRun { get; private set; }
+    /// <summary>The game seconds covered by those frames.</summary>
+    protected static float Elapsed { get; private set; }
+
     protected GameObject Player, CameraObject, Canvas;
     protected Camera Cam;
     protected PlayerMentalHealth Mind;
@@ -55,6 +67,8 @@
         ClownFearSystem.ClownInVision = false;
         DisableOnAndroid.GlobalDisable = false;
         Spawned.All.Clear();
+        FramesRun = 0;
+        Elapsed = 0;
         Console.SetOut(log);
     }
 
@@ -103,17 +117,77 @@
     /// </summary>
     protected static void Run(float seconds, float dt = Dt)
     {
-        for (int i = 0, n = (int)Math.Round(seconds / dt); i < n; i++) Engine.Tick(dt);
+        for (int i = 0, n = Ticks(seconds, dt); i < n; i++) Step(dt);
+    }
+
+    /// <summary>Durations and limits share this rounding.</summary>
+    static int Ticks(float seconds, float dt) => (int)Math.Round(seconds / dt);
+
+    /// <summary>
+    /// Counts the frame before running it, so that code inside the frame reads its own number.
+    /// </summary>
+    static void Step(float dt)
+    {
+        FramesRun++;
+        Elapsed += dt;
+        Engine.Tick(dt);
+    }
+
+    /// <summary>
+    /// Runs until the condition is true and returns the seconds that took. The condition is tested
+    /// before the first tick, so one that already holds returns 0 and runs nothing. The test fails
+    /// when the limit, rounded to ticks as in Run, passes first.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float limit, float dt = Dt, string what = "the condition")
+    {
+        float start = Elapsed;
+        int left = Ticks(limit, dt);
+        while (!condition())
+        {
+            Assert.True(left-- > 0, "Waited " + limit + " s in vain for " + what + ".");
+            Step(dt);
+        }
+        return Elapsed - start;
+    }
+
+    /// <summary>
+    /// Runs for the given time and fails on the first frame where the condition is false. It is
+    /// tested before the first tick as well, so even a run of no ticks checks it once.
+    /// </summary>
+    protected static void RunKeeping(Func<bool> condition, float seconds, float dt = Dt)
+    {
+        float start = Elapsed;
+        for (int left = Ticks(seconds, dt); ; left--)
+        {
+            Assert.True(condition(), "The condition was broken after " + (Elapsed - start) + " s.");
+            if (left <= 0) return;
+            Step(dt);
+        }
     }
 
     /// <summary>
     /// The key is down for one tick and up for the next, so scripts see the press and the release
     /// in separate frames. Each Press advances time by 0.25 s.
     /// </summary>
-    protected static void Press(KeyCode key) { Input.SetKey(key, true); Engine.Tick(Dt); Input.SetKey(key, false); Engine.Tick(Dt); }
+    protected static void Press(KeyCode key) { Input.SetKey(key, true); Step(Dt); Input.SetKey(key, false); Step(Dt); }
 
     /// <summary>Holds a key for the given time, then releases it.</summary>
-    protected static void Hold(KeyCode key, float seconds) { Input.SetKey(key, true); Run(seconds); Input.SetKey(key, false); Engine.Tick(Dt); }
+    protected static void Hold(KeyCode key, float seconds) { Input.SetKey(key, true); Run(seconds); Input.SetKey(key, false); Step(Dt); }
+
+    /// <summary>
+    /// Holds a key until the condition is true, then releases it for one tick as Hold does. Returns
+    /// the seconds the key was held, without that last tick.
+    /// </summary>
+    protected static float HoldUntil(KeyCode key, Func<bool> condition, float limit)
+    {
+        float held;
+        Input.SetKey(key, true);
+        // The key comes up even when the wait fails the test.
+        try { held = RunUntil(condition, limit); }
+        finally { Input.SetKey(key, false); }
+        Step(Dt);
+        return held;
+    }
 
     /// <summary>The flat player rig: body tagged Player, camera looking along +z at eye height.</summary>
     protected void BuildPlayer(Vector3 at = default)
@@ -289,6 +363,12 @@
     /// <summary>Looks at something and holds the use key on it for a second.</summary>
     protected void Take(Component target) { LookAt(target); Hold(KeyCode.E, 1f); }
 
+    /// <summary>
+    /// Looks at something and holds the use key on it until the condition is true. Returns the
+    /// seconds the key was held.
+    /// </summary>
+    protected float TakeUntil(Component target, Func<bool> condition, float limit) { LookAt(target); return HoldUntil(KeyCode.E, condition, limit); }
+
     /// <summary>A story phase whose events the editor wired to these calls.</summary>
     protected static StoryManager.StoryPhase Phase(string name, string next, UnityAction enter = null, UnityAction update = null, UnityAction exit = null)
     {
@@ -338,6 +418,19 @@
     /// any message has been shown.
     /// </summary>
     protected static Text MessageText(ShowMessage show) => show.Parent.GetComponentInChildren<Text>();
+
+    /// <summary>
+    /// Runs until MessageText reads exactly the expected text and returns the seconds that took. No
+    /// message at all counts as not there yet.
+    /// </summary>
+    protected static float RunUntilMessage(ShowMessage show, string expected, float limit)
+    {
+        return RunUntil(() =>
+        {
+            Text shown = MessageText(show);
+            return shown != null && shown.text == expected;
+        }, limit, what: "the message '" + expected + "'");
+    }
 }
 
 /// <summary>Records the calls an Actionnable receives.</summary>
@@ -348,16 +441,38 @@
     /// as the presence of a call.
     /// </summary>
     public readonly System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
+    /// <summary>The frame of each call, at the same index as its name in Calls.</summary>
+    readonly System.Collections.Generic.List<int> frames = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// The frame of the first recorded call of that name, counted as in GameTest.FramesRun. The
+    /// test fails when no such call was recorded.
+    /// </summary>
+    public int FrameOf(string call)
+    {
+        int index = Calls.IndexOf(call);
+        Assert.True(index >= 0, "No " + call + " among the calls: " + string.Join(", ", Calls));
+        return frames[index];
+    }
+
+    void Record(string call)
+    {
+        // A test may have cleared Calls since the last record; the frames follow it.
+        frames.RemoveRange(Calls.Count, frames.Count - Calls.Count);
+        Calls.Add(call);
+        frames.Add(GameTest.FramesRun);
+    }
+
     /// <summary>
     /// Begin and End also call the base implementation, so its behaviour runs alongside the
     /// recording. The other four callbacks only record.
     /// </summary>
-    public override void OnActionnableNearBegin() { base.OnActionnableNearBegin(); Calls.Add("NearBegin"); }
-    public override void OnActionnableNear() => Calls.Add("Near");
-    public override void OnActionnableNearEnd() { base.OnActionnableNearEnd(); Calls.Add("NearEnd"); }
-    public override void OnActionnableTriggerPressed() => Calls.Add("Pressed");
-    public override void OnActionnableTriggerDown() => Calls.Add("Down");
-    public override void OnActionnableTriggerReleased() => Calls.Add("Released");
+    public override void OnActionnableNearBegin() { base.OnActionnableNearBegin(); Record("NearBegin"); }
+    public override void OnActionnableNear() => Record("Near");
+    public override void OnActionnableNearEnd() { base.OnActionnableNearEnd(); Record("NearEnd"); }
+    public override void OnActionnableTriggerPressed() => Record("Pressed");
+    public override void OnActionnableTriggerDown() => Record("Down");
+    public override void OnActionnableTriggerReleased() => Record("Released");
 }
 
 /// <summary>Lists the objects copied from a prefab that carries it.</summary>
@@ -367,5 +482,10 @@
     /// Static and shared across tests, which is why the GameTest constructor clears it.
     /// </summary>
     public static readonly System.Collections.Generic.List<GameObject> All = new System.Collections.Generic.List<GameObject>();
-    void Awake() => All.Add(gameObject);
+    /// <summary>
+    /// The frame in which this object woke, counted as in GameTest.FramesRun. It is 0 for a prefab
+    /// built before the first frame.
+    /// </summary>
+    public int Frame { get; private set; }
+    void Awake() { Frame = GameTest.FramesRun; All.Add(gameObject); }
 }
